The monkey login step reports success as soon as the start button is pressed, before the player's data has loaded. Steps that depend on it can begin on a half-loaded game, and a login that stalls after start still counts as passed.

Login should succeed only once loading has completed, and fail if that does not happen within the existing 20 seconds. While loading runs, confirm dialogs should still be dismissed, ahead of the start button, and start pressed again if a dialog interrupted it. On a timeout, the log should say which stage was not reached.

The loop in MonkeyCroutine treats one button press as the whole login. When it meets an item named StartBtn it invokes onClick, sets the local start to true, leaves the while loop and falls through to CompleteAction(true). The comment above that call admits as much: the success does not wait for loading to finish.

That makes the two ways out of this step disagree. The watchdog in LoginError waits 20 seconds and then posts PlayerModel.PlayerData.LoadingCompleteFlag through Finish, so its idea of success is that the player's loading completed. The clicking loop's idea is that a button was pressed. Since CompleteAction stops all coroutines, the weaker criterion nearly always wins, and the watchdog's stricter check is never consulted once StartBtn has been clicked.

The fix I want is to give the loop the watchdog's criterion. After the start press the loop keeps running, and at the top of each pass, once WaitTime has gone by, it reads the same LoadingCompleteFlag. Only when that is true does it break out to CompleteAction(true). I could instead delete the success call and let the watchdog decide alone, but then every good login would take the full 20 seconds. Polling in the loop finishes within about one pass of the flag turning true.

Staying in the loop also matters because the screen can still need attention after start. A dialog with a ConfirmButton may appear, for instance when the login attempt is refused, and today nobody is left to dismiss it. A bare wait on the flag would sit behind such a dialog until the timeout. Reusing the sampling pass means the dialog gets clicked as it does before start.

StartBtn needs more care. If it stays on screen while the request is under way, an unchanged loop would press it on every pass and could launch several logins at once. So I keep a local canStart: it begins true, goes false when start is pressed, and becomes true again only when a ConfirmButton has been dismissed. A dialog is the one sign available here that the attempt may have been interrupted. If the dialog was merely informative and StartBtn is still up, one extra press can happen, which I accept. A login that keeps failing is bounded by the watchdog.

The order of the two buttons has to become definite as well. At present the foreach takes whichever of the two names comes first in raycastArray, an array built from a hash set, so its order is nothing to rely on. If StartBtn and ConfirmButton are both sampled and StartBtn comes first, the present lines press start behind the dialog and finish. Looking for the confirm button first and for start only in its absence removes that dependence, while still clicking at most one button per pass. LINQ's OfType and FirstOrDefault express this without a second loop, and an item that carries one of those names but is not a Button is passed over rather than dereferenced as null.

The server toggle loop only makes sense while a start press is still to come, so I tie it to canStart too. Before the first press it behaves as it does now. During loading it does not touch toggles, and after a dismissed dialog it selects the server again ahead of the next start.

Take a run where WaitTime is 1 second, StartBtn is pressed about 3 seconds in, and loading completes 6 seconds after that. Under the present lines success is reported at about 3 seconds, with the flag still false. Under the new ones the passes at 4, 5, 6 seconds and so on read false and carry on, and success comes at about 9 or 10 seconds, on the first pass that reads true. If loading never completes, the present lines still report success at 3 seconds, whereas the new ones let the watchdog post false at 20.

Now take a single pass whose array holds StartBtn and then ConfirmButton. Today start is pressed and the step ends as a success. With the change, ConfirmButton is pressed, canStart stays true, and the following pass presses StartBtn if it is still there. If a dialog turns up after start, canStart goes from false back to true and the same thing happens, while _startClicked remains true so that the loading check continues throughout.

Sampling during loading carries a new risk: the login canvas may be destroyed when the game moves on. Once start has been pressed, I therefore skip the sampling when Canvas or GraphicRaycaster is null and go round again, which is safe because every pass yields first. The loading check stands ahead of that skip, so a vanished canvas cannot hide a finished load. Before start I leave a missing canvas to behave as it does today.

The time limit stays at 20 seconds. The existing comment in LoginError already describes it as the window in which loading must complete, so the limit gains force rather than a new meaning. The consequence is that a load finishing later than that now fails the step, where it used to pass unnoticed. That is the honest outcome, though the figure may deserve tuning later. Because a timeout can now mean two different things, the watchdog logs whether start was never clicked or loading never completed. That needs _startClicked to be a field, and I reset it before base.OnEnable so that each enabling begins clean.

Two assumptions about other code still have to be checked. The first is that the component survives the move into the game; the watchdog's read of the flag suggests that it probably does. The second is that PlayerModel.PlayerData can be read soon after start and that the flag is false until the new load finishes. If that early read were to throw, the clicking loop would die but the watchdog would still settle the result at 20 seconds. A flag left true from an earlier session would end the wait on the first pass after start.

A test should pin down that no success is reported while the flag is false after a start press, and that success follows once it turns true. It should cover StartBtn remaining on screen and being pressed only once, then pressed again after a ConfirmButton is dismissed, and the dialog winning when both buttons are sampled together. Last, it should check that a load which never completes ends in an error, with the timeout message naming loading rather than the start button.

@@ -2,7 +2,8 @@
  * Automated login step for the monkey test run. OnEnable subscribes CompleteAction to the static
  * Finish event and starts a 20-second watchdog, while MonkeyAction starts the clicking loop. Each
  * pass of the loop samples the UI on a grid, switches on the marked server toggle, and presses a
- * confirm or start button until the start button has been pressed. Both paths end in
+ * confirm or start button. After start it keeps dismissing dialogs, pressing start again if one
+ * interrupted the login, until the player's loading has completed. Both paths end in
  * CompleteAction, which stops all coroutines, records success or error and reports through
  * DependItemComplete.
  */
@@ -22,8 +23,14 @@
     public class MonkeyLogin : MonkeyTestBase
     {
         public static Action<bool> Finish;
+
+        // True once StartBtn has been clicked in this run. From then on the loop waits for
+        // loading, and the watchdog uses it to name the stage that timed out.
+        private bool _startClicked;
+
         public override void OnEnable()
         {
+            _startClicked = false;
             base.OnEnable();
 
             //Timeout
@@ -60,13 +67,29 @@
 
         public override IEnumerator MonkeyCroutine()
         {
+            // StartBtn is pressed once, and again only after a dialog has been dismissed, so a
+            // login that is still running is not started twice.
+            bool canStart = true;
             while (true)
             {
                 _raycastSelectableHashSet.Clear();
-                bool start = false;
                 // Each pass waits WaitTime first, giving the screen time to change after the
                 // previous click.
                 yield return new WaitForSeconds(WaitTime);
+                if (_startClicked)
+                {
+                    if (PlayerModel.PlayerData.LoadingCompleteFlag)
+                    {
+                        EDebug.Log("[Monkey] Loading Completed");
+                        break;
+                    }
+                    // The login canvas may be destroyed while the game loads, and then there is
+                    // nothing left to sample.
+                    if (Canvas == null || GraphicRaycaster == null)
+                    {
+                        continue;
+                    }
+                }
                 var objects = MonkeyManager.CatchAllObjects(SideLength, Canvas, GraphicRaycaster);
                 // Value holds the interactable Selectables; the GameObject hits in Key are not
                 // used here.
@@ -82,7 +105,8 @@
                 }
                 EDebug.LogWarning("Monkey: Login len=" + raycastArray.Length, true);
               
-                for (var i = 0; i < raycastArray.Length; i++)
+                // The server only matters while a start press is still to come.
+                for (var i = 0; canStart && i < raycastArray.Length; i++)
                 {
                     // Switches on only the first toggle whose child Text matches the login server
                     // label exactly.
@@ -94,33 +118,29 @@
                     }
                 }
 
-                // Clicks at most one button per pass, and only StartBtn ends the loop, so
-                // ConfirmButton dialogs get dismissed on earlier passes.
-                foreach (var item in raycastArray)
+                // Clicks at most one button per pass. A ConfirmButton dialog goes first, whatever
+                // the order of the sampled objects.
+                var buttons = raycastArray.OfType<Button>().ToArray();
+                var confirmButton = buttons.FirstOrDefault(b => b.name == "ConfirmButton");
+                var startButton = buttons.FirstOrDefault(b => b.name == "StartBtn");
+                if (confirmButton != null)
                 {
-                    if (item.name == "ConfirmButton")
-                    {
-                        (item as Button).onClick.Invoke();
-                        EDebug.Log("[Monkey] Click" + item.name);
-                        break;
-                    }
-                    else if (item.name == "StartBtn")
-                    {
-                        (item  as Button).onClick.Invoke();
-                        EDebug.Log("[Monkey] Click" + item.name);
-                        start = true;
-                        break;
-                    }
+                    confirmButton.onClick.Invoke();
+                    EDebug.Log("[Monkey] Click" + confirmButton.name);
+                    // The dialog may have interrupted the login, so StartBtn may be pressed again.
+                    canStart = true;
                 }
-
-                if (start)
+                else if (canStart && startButton != null)
                 {
+                    startButton.onClick.Invoke();
+                    EDebug.Log("[Monkey] Click" + startButton.name);
                     EDebug.Log("[Monkey] StartGame Clicked");
-                    break;
+                    _startClicked = true;
+                    canStart = false;
                 }
             }
-            // Reached only after StartBtn was clicked, so this success does not wait for loading
-            // to finish.
+            // Reached only after StartBtn was clicked and the player's loading completed. If that
+            // never happens, the watchdog ends the run instead.
             CompleteAction(true);
         }
 
@@ -128,6 +148,14 @@
     public IEnumerator LoginError()
         {
             yield return new WaitForSeconds(20f);
+            // Names the stage that was not reached, so a stuck login screen can be told apart
+            // from a load that is too slow.
+            if (!PlayerModel.PlayerData.LoadingCompleteFlag)
+            {
+                EDebug.LogError(_startClicked
+                    ? "[Monkey] Login Timeout: Loading Not Completed!"
+                    : "[Monkey] Login Timeout: StartBtn Not Clicked!");
+            }
             // Reports success only if the player's loading completed within the 20 seconds;
             // otherwise it reports an error.
             Utility.SafePostEvent(Finish, PlayerModel.PlayerData.LoadingCompleteFlag);
